The backup rotation test uses old backup files whose names hold an impossible nine-digit date, and it never checks which files rotation removes. Give them real calendar dates that match their timestamps, and make the test fail unless exactly the two oldest go.

The loop is meant to produce eleven files that look like rotating backups, each a day older than the next. The name is built from the literal 2000010 followed by a two-digit i, which is one digit too many. For i = 0 that gives privalix-200001000-000000, and for i = 10 it gives privalix-200001010-000000, while the write time set on that last file is 11 January 2000. So the date in the name is malformed and does not agree with the timestamp. Real rotating backups probably carry an eight-digit date there; if rotation ever reads or filters on it, these files would stop standing in for real ones.

The checks after CreateRotatingBackup have a gap as well. They want ten files left and the newest among them. If rotation wrongly deleted the files from 10 and 11 January and kept those from 1 and 2 January, there would still be nine old files plus the new one, and both checks would pass. The one thing that matters to a user, that the oldest backups go first, is not pinned.

I count the loop by day of the month, from 1 to 11, and use that single value for both the name and the write time. Day 1 then gives privalix-20000101-000000 and day 11 gives privalix-20000111-000000, each stamped with the same day. Formatting a DateTime into the name would work too, but it depends on the current culture's calendar, and a plain two-digit number does not.

The paths go into a list in age order, so the test can compare the first two with whatever is missing from kept. That one comparison covers both directions: an old file that should have gone and a younger one that should have stayed. The wrong deletion above now fails, because the missing files are days 10 and 11 instead of 1 and 2. Name order and time order agree, so the test does not care which of them rotation sorts by. The count and the check for the newest file stay.

@@ -308,13 +308,15 @@
             // The lean backup leaves out both the attachment files and the key file.
             vault.Backups.Create(lean, includeAttachments: false, includeKeyFile: false);
 
-            for (int i = 0; i < 11; i++)
+            // Eleven empty files with the same prefix and extension as rotating backups, oldest
+            // first. Name and write time both give the same day, 1 to 11 January 2000.
+            var oldBackups = new List<string>();
+            for (int day = 1; day <= 11; day++)
             {
-                // Eleven empty files with the same prefix and extension as rotating backups, each
-                // dated one day later than the last.
-                string old = Path.Combine(t.Paths.BackupsFolder, $"privalix-2000010{i:00}-000000{BackupService.Extension}");
+                string old = Path.Combine(t.Paths.BackupsFolder, $"privalix-200001{day:00}-000000{BackupService.Extension}");
                 File.WriteAllText(old, "");
-                File.SetLastWriteTimeUtc(old, new DateTime(2000, 1, 1).AddDays(i));
+                File.SetLastWriteTimeUtc(old, new DateTime(2000, 1, day));
+                oldBackups.Add(old);
             }
             string newest = vault.Backups.CreateRotatingBackup();
             string[] kept = Directory.GetFiles(t.Paths.BackupsFolder);
@@ -322,6 +324,9 @@
             // newest.
             Assert.Equal(10, kept.Length);
             Assert.Contains(newest, kept);
+            // The two files that went are the two oldest. The count alone would also pass if
+            // rotation dropped younger backups and kept these.
+            Assert.Equal(oldBackups.Take(2), oldBackups.Except(kept));
         }
 
         RestorePreview preview = BackupService.Inspect(full);
